The statement and tax invoice can describe a different set of orders from the one the user sees in the grid. The searched date range is saved before the search runs, so a search that fails or throws leaves the old orders in the grid but moves the saved range. Issuing also uses the saved range without asking, even when the date pickers now show another period. Totals that no longer match the listed orders go out without a word. Before anything is issued, the user should be told about either mismatch and choose whether to continue.

Today btnSearch_Click writes the picker dates into mFrDate and mToDate as its first step, before it calls GetCalculateOrderList. The grid is replaced only when the reply is "OK". A failed reply shows a message and leaves the grid alone. An exception is only logged and also leaves the grid alone. In both failure paths the saved range has already moved, while the grid still holds the orders of the previous search.

getCustInfo then asks GetCalculateCustInfo for the customer's details and totals over mFrDate to mToDate. btnReceipt_Click builds the amount due from SUPPLY_VALUE and SUR_TAX of that reply and hands the report both that table and the grid view. So after a failed search the report can print one period's orders next to another period's totals.

Here is a concrete case. A search for 20240101 to 20240117 succeeds and lists two orders of one customer, each with CHARGE_AMT 50000 and SUR_TAX 5000. The user then sets the pickers to February and searches, and the service returns an error text. With the present lines, mFrDate is now 20240201 and the grid still shows the January orders. The statement shows two January orders and a total taken from February. With the new lines, a failed search assigns nothing to the saved range. The range stays 20240101 to 20240117, which matches the grid.

So the first part of the fix is ordering. I compute the range into locals sFrDate and sToDate, pass those to GetCalculateOrderList, and copy them into mFrDate and mToDate only in the success branch, right after the grid gets its new DataSource. I rewrite the comment that said the range is saved before the call. The catch comment now says that both the grid and the saved range keep what they had. The class header comment changes to match as well.

The second gap is the reverse situation. The search succeeds, and then the user changes the pickers without searching again. The old comment called this intended: issuing uses the last search's range. That is still correct, because the grid belongs to that range. But the user sees different dates on screen and gets no hint of which range the document will use.

I handle this in a new method, confirmSearchedRange. It formats the pickers the same way the search does, as "yyyyMMdd", and compares the strings with mFrDate and mToDate. If they are equal it returns true and nothing is shown. If not, it asks with Yes/No whether to issue for the last searched range, and shows that range through utils.setDateHyphen. That helper is already used on ORDER_DATE and probably takes the same eight-digit form. Because the comparison works on formatted strings, a change in the time part of a picker does not count as a change.

I call confirmSearchedRange inside getCustInfo, after the empty-grid and single-customer checks and before the service call. That way a user who declines costs no round trip. I deliberately do not re-search automatically. That would silently replace the grid the user is looking at, and the reply might bring in a different customer mix that the single-customer check has already approved for the old grid.

The third gap is that the documents combine two sources that are never compared. The header totals come from GetCalculateCustInfo. The lines come from the grid: btnTax_Click turns every grid row into an invoice line, with CHARGE_AMT as the supply value and the row's own SUR_TAX as the tax. If orders were added, changed or cancelled after the search, the service totals no longer equal the sums of the listed lines.

Take the January example again. Suppose a third order of 50000 and 5000 is entered after the search, and the service now reports SUPPLY_VALUE 150000 and SUR_TAX 15000. Under the present code the statement says 165000 while listing two orders worth 110000. The tax invoice header disagrees with its own lines in the same way.

To cover this, I add confirmTotals. It sums CHARGE_AMT and SUR_TAX over the grid rows through a small helper, sumGridColumn, which reads cells the same way the existing loops do. It compares those sums with SUPPLY_VALUE and SUR_TAX of row 0 of the reply. When both pairs agree it returns true silently. So the normal two-order case, with 100000 and 10000 on both sides, behaves exactly as before, and the receipt total stays 110000.

When either pair differs, confirmTotals shows both sets of numbers with thousands separators and asks whether to issue without searching again. I make No the default button, because pressing Enter through a warning about money should not issue the document. The sums are kept in long so that a long list of charges cannot overflow before the comparison, even though each cell still goes through utils.IntParse as elsewhere.

I make it a question rather than a hard stop. The service might count things the grid does not show, and a hard block would make issuing impossible in that case. The user keeps the final say, but now sees the difference before deciding.

confirmTotals runs inside the existing try in getCustInfo, only when the reply is "OK" and has rows. Row 0 is guaranteed there, and a throw while reading cells is logged exactly as other failures in that method. getCustInfo returns null when the user declines, and both callers already stop on null, so btnReceipt_Click and btnTax_Click need no change. The comment above getCustInfo's checks now names the two declined confirmations as further null cases.

Nothing a caller outside the form relies on changes. The constructor, PROGRAM_ID and the service calls with their arguments are the same. Only the moment mFrDate and mToDate are assigned moves.

A test should pin down several points. A failed search and a throwing search leave mFrDate and mToDate unchanged. A successful search sets them to the picker values. Unchanged pickers and matching totals issue with no extra dialog. A changed picker triggers the range question, and answering No returns null before GetCalculateCustInfo is called. A mismatch in either supply value or tax triggers the totals question, and answering No stops both issue buttons.

@@ -1,9 +1,11 @@
 /*
  * Looks up a customer's orders for a date range and, from them, issues either a transaction
- * statement report or a tax invoice dialog. A search fills the order grid and saves its date range
- * in mFrDate and mToDate. Both issue buttons then go through getCustInfo, which requires every
- * grid row to belong to one customer and fetches that customer's details and totals for the same
- * saved range. The statement is built from that info plus the grid, while the tax invoice gets a
+ * statement report or a tax invoice dialog. A successful search fills the order grid and only then
+ * saves its date range in mFrDate and mToDate, so the range always describes the grid. Both issue
+ * buttons then go through getCustInfo, which requires every grid row to belong to one customer,
+ * asks before going on when the date pickers no longer show the searched range, fetches that
+ * customer's details and totals for the saved range, and asks again when those totals differ from
+ * the sums of the grid. The statement is built from that info plus the grid, while the tax invoice gets a
  * new table with one line per grid row. Search must come first, because an empty grid stops either
  * issue button.
  */
@@ -30,7 +32,7 @@
         /// </summary>
         private string _ProxyReturn = string.Empty;
 
-        // 조회에 쓴 기간: 거래처 정보도 같은 기간으로 받는다.
+        // 마지막으로 성공한 조회의 기간: 거래처 정보도 같은 기간으로 받는다.
         private string mFrDate = string.Empty;
         private string mToDate = string.Empty;
 
@@ -52,23 +54,27 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Saved before the call, so the issue buttons use the range of the last search even if
-            // the pickers were changed afterwards.
-            mFrDate = daeFrDate.DateTime.ToString("yyyyMMdd");
-            mToDate = daeToDate.DateTime.ToString("yyyyMMdd");
+            // The range goes into mFrDate and mToDate only after the search succeeds, so a failed
+            // search cannot leave the saved range pointing at a period the grid does not show.
+            string sFrDate = daeFrDate.DateTime.ToString("yyyyMMdd");
+            string sToDate = daeToDate.DateTime.ToString("yyyyMMdd");
 
             try
             {
                 _ProxyReturn = string.Empty;
                 // An empty name box sends "%" alone; otherwise the text goes between two "%"
                 // signs, so "abc" is sent as "%abc%".
-                DataTable dt = proxy.channel.GetCalculateOrderList("1", proxy.MCode, proxy.CCCode, mFrDate, mToDate,
+                DataTable dt = proxy.channel.GetCalculateOrderList("1", proxy.MCode, proxy.CCCode, sFrDate, sToDate,
                     txtCustName.Text.Length == 0 ? "%" : "%" + txtCustName.Text + "%", "%", "%", ref _ProxyReturn);
 
                 if (_ProxyReturn.Equals("OK"))
                 {
                     grcOrder.DataSource = dt;
                     grdOrder.BestFitColumns();
+
+                    // 그리드와 기간을 함께 바꾼다: 발행은 이 기간으로 거래처 정보를 받는다.
+                    mFrDate = sFrDate;
+                    mToDate = sToDate;
                 }
                 else
                 {
@@ -77,8 +83,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, with no message box, and the grid keeps whatever
-                // data it had before.
+                // Exceptions are only logged, with no message box, and the grid and the saved range
+                // keep whatever they had before.
                 utils.SaveErrorLog("[" + this.Name + "]btnSearch_Click", ex.Message, PROGRAM_ID);
             }
         }
@@ -88,8 +94,9 @@
         /// </summary>
         private DataTable getCustInfo()
         {
-            // Returns null after a message for an empty grid or mixed customers; a failed service
-            // call also returns null, with a message, or with only a log entry if it throws.
+            // Returns null after a message for an empty grid or mixed customers, and when the user
+            // declines to go on after a changed date range or after a totals mismatch; a failed
+            // service call also returns null, with a message, or with only a log entry if it throws.
             // Callers treat null as a signal to stop.
             if (grdOrder.RowCount < 1)
             {
@@ -110,6 +117,12 @@
                 }
             }
 
+            // Asked before the service call, so declining costs no round trip.
+            if (!confirmSearchedRange())
+            {
+                return null;
+            }
+
             try
             {
                 _ProxyReturn = string.Empty;
@@ -119,7 +132,9 @@
                 // without checking.
                 if (_ProxyReturn.Equals("OK") && dt.Rows.Count > 0)
                 {
-                    return dt;
+                    // The totals come from the service and the lines from the grid; if orders
+                    // changed since the search, the two disagree and the user decides.
+                    return confirmTotals(dt) ? dt : null;
                 }
 
                 MessageBox.Show(_ProxyReturn, "거래처 정보 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -130,6 +145,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 조회 후 기간이 바뀌었으면 마지막 조회 기간으로 발행할지 묻는다.
+        /// </summary>
+        private bool confirmSearchedRange()
+        {
+            // Compared in the same "yyyyMMdd" form the search uses, so only a change of day counts.
+            string sFrDate = daeFrDate.DateTime.ToString("yyyyMMdd");
+            string sToDate = daeToDate.DateTime.ToString("yyyyMMdd");
+
+            if (sFrDate.Equals(mFrDate) && sToDate.Equals(mToDate))
+            {
+                return true;
+            }
+
+            string sMessage = "조회 후 기간이 변경되었습니다." + Environment.NewLine
+                            + "마지막 조회 기간(" + utils.setDateHyphen(mFrDate) + " ~ " + utils.setDateHyphen(mToDate) + ")으로 발행하시겠습니까?";
+
+            return MessageBox.Show(sMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 그리드의 한 열을 모든 행에 대해 더한다.
+        /// </summary>
+        private long sumGridColumn(string sFieldName)
+        {
+            long lSum = 0;
+
+            for (int i = 0; i < grdOrder.RowCount; i++)
+            {
+                lSum += utils.IntParse(grdOrder.GetRowCellValue(i, sFieldName).ToString());
+            }
+
+            return lSum;
+        }
+
+        /// <summary>
+        /// 조회된 주문의 합계(CHARGE_AMT, SUR_TAX)가 거래처 합계(SUPPLY_VALUE, SUR_TAX)와 다르면 발행할지 묻는다.
+        /// </summary>
+        private bool confirmTotals(DataTable dt)
+        {
+            long lGridSupply = sumGridColumn("CHARGE_AMT");
+            long lGridTax = sumGridColumn("SUR_TAX");
+            long lCustSupply = utils.IntParse(dt.Rows[0]["SUPPLY_VALUE"].ToString());
+            long lCustTax = utils.IntParse(dt.Rows[0]["SUR_TAX"].ToString());
+
+            if (lGridSupply == lCustSupply && lGridTax == lCustTax)
+            {
+                return true;
+            }
+
+            string sMessage = "조회된 주문의 합계가 거래처 합계와 다릅니다." + Environment.NewLine + Environment.NewLine
+                            + "주문 합계: 공급가액 " + lGridSupply.ToString("#,##0") + " / 세액 " + lGridTax.ToString("#,##0") + Environment.NewLine
+                            + "거래처 합계: 공급가액 " + lCustSupply.ToString("#,##0") + " / 세액 " + lCustTax.ToString("#,##0") + Environment.NewLine + Environment.NewLine
+                            + "다시 조회하지 않고 발행하시겠습니까?";
+
+            // No is the default, so pressing Enter does not issue a document with mismatched totals.
+            return MessageBox.Show(sMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnReceipt_Click(object sender, EventArgs e)
